The Point of Sale import tests mostly prove that a record arrives, not that it arrives with the right content. For most record types, a row that loses its cost, quantity, store number or clock time still passes. The receipt test counts item lines without looking at their quantity or price, and the sales order test looks only at the subtotal. Please make these tests check the imported values themselves, and cover one file that holds several receipts. Amounts that differ only in trailing zeros should count as equal. No existing check may be weakened.

The weakest spot is the theory that runs one row of each of eight POS types. It asserts that the summary starts with one added record, and then that a query returns exactly one element of the expected name. Nothing reads that element. Each data row carries a CSV full of values, yet the only thing proved about them is that they do not stop the record from being added.

Take the cost adjustment row, which imports a NewCost of 2.5 for Mug. If the importer stores 25, or leaves NewCost out altogether, the query still returns one InventoryCostAdjustmentRet and the case passes. The same holds for the quantity of 40 in the quantity adjustment, the two store numbers of the transfer slip and the clock times of the time entry. Mapping a column to the right element is most of what an import does, so this is where a mistake is likely to go unseen.

The receipt test has a milder form of the gap. It checks the receipt number, then that two children have a Qty element, then the tender amount. Two lines that both carry the first row's quantity would satisfy that count. Since the point of the test is that rows are joined without losing anything, each line should be compared with its own row.

The sales order check is subtler. It expects a Subtotal of 13.50 from 3 times 4.5, and a product does not say which factor is which. An importer that swaps the columns, storing a Qty of 4.5 and a Price of 3, also gives 13.50 and passes today. Reading Qty and Price separately settles it. The receipt a few lines earlier is checked to carry the ListID of the Mug item, and the order line deserves the same check.

I want one way of stating expected values that all these places share. AssertFields takes a record node and any number of texts of the form Name=value. It finds the named element inside the record, requires that there is exactly one, and compares its text. Requiring a single match matters: with a plain first match, a duplicated element or an extra item line would slip through.

The search goes to any depth below the record, because some values sit on the record itself and others on an item line inside it. PriceDiscountName is probably a direct child, while NewCost or QtyReceived probably sits one level down. Spelling out the full path for each type would tie the data rows to the names of the line elements, which are not what these tests are about. The receipt count already avoids those names by selecting children that have a Qty, and I follow that.

Amounts need some care. The CSV says 4.5 in places where the stored record may well say 4.50, and the subtotal text 13.50 suggests that two decimals are in use somewhere. A plain text comparison would turn a formatting choice into a failure. When both the expected and the actual text read as numbers and are equal, the helper accepts them. In every other case it falls through to a text comparison, and two unequal numbers necessarily differ as text, so that comparison fails as it should.

Parsing uses the invariant culture, as the tender check already does, so a machine with a comma as its decimal separator gives the same result. I allow only a decimal point as the number style. A date such as 2026-03-01 or a ListID with a dash in it therefore does not parse and is compared as text, which is the strict behaviour I want for them. An identifier made only of digits is compared by value, so 041 would equal 41; for these tests that is acceptable.

The failure text should say which field is wrong. Comparing the whole Name=value text does this without any extra message. A cost adjustment stored as 25 fails with NewCost=2.5 expected against NewCost=25 found, and a missing element fails in Assert.Single before any comparison takes place.

For the theory, the expected fields become a fourth argument next to the CSV they come from. One alternative is to derive them from the CSV header, but that does not work directly: the order's columns are SalesQty and SalesPrice, whereas the order's line is expected to hold Qty and Price. Deriving them would mean rebuilding the importer's mapping inside the test, and the same misunderstanding could then sit on both sides. Writing them out keeps the expectation independent, and a string array is a legal attribute argument.

I do not list every column. ItemName is left out because an import may resolve a name to an identifier, as the receipt does, and what happens to a name that matches no item has to be checked separately. RefNumber, the dates of these rows, the vendor name and the login name are left out too, since I am not sure the returned record carries them under those names. The values I keep are the ones that define the record: cost, quantity, prices, discount type, stores and clock times. The times are expected with a T between date and time, which is probably the form the POS schema uses and should be confirmed when the tests are run.

There is also a gap around joining. Rows of one number becoming one receipt is only half of the rule; rows of another number must start a new one. A new case imports three rows, two numbered 101 and one numbered 102, and expects a summary of two added. It then reads two lines under 101, with 2 at 4.50 and 1 at 3.00, and under 102 the date 2026-03-02 with a quantity of 5 at 4.25. I select receipts by number rather than by position, so the case does not depend on the order of the reply.

Because 102 is passed to AssertFields as a whole receipt, the single-match rule also proves that it has only one line. If a Cup row drifted into it, there would be two Qty elements and the check would fail. The lines of 101 are still taken in order, since the first row should give the first line.

Every assertion present today keeps its meaning. The single-record check in the theory stays and merely hands its node on, and the subtotal and line count remain as they are. What is left to confirm is that the element names I expect are those the POS replies use. A wrong one would show up at once as a missing element, naming neither a false success nor a hidden skip.

@@ -20,6 +20,34 @@
     /// </summary>
     public class POSTests
     {
+        /// <summary>
+        /// Checks the values of a record read from the POS session. Each expected text has the form
+        /// Name=value and names an element that stands exactly once, at any depth, inside the
+        /// record. Numbers are compared by value, so 4.5 and 4.50 are the same amount.
+        /// </summary>
+        private static void AssertFields(System.Xml.XmlNode record, params string[] expected)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (string field in expected)
+            {
+                int separator = field.IndexOf('=');
+                string name = field.Substring(0, separator);
+                string value = field.Substring(separator + 1);
+                string actual = Assert.Single(record.SelectNodes(".//" + name).Cast<System.Xml.XmlNode>()).InnerText;
+                decimal expectedNumber;
+                decimal actualNumber;
+                if (decimal.TryParse(value, style, invariant, out expectedNumber)
+                    && decimal.TryParse(actual, style, invariant, out actualNumber)
+                    && expectedNumber == actualNumber)
+                {
+                    continue;
+                }
+                // The name is part of both texts so that a failure tells which field is wrong.
+                Assert.Equal(field, name + "=" + actual);
+            }
+        }
+
         [Fact]
         public void OpeningAPOSCompanyFileStartsAPOSSessionAndOffersPOSImportTypes()
         {
@@ -72,9 +100,32 @@
                 // Item lines are the children that have a Qty element, and there is one for each
                 // CSV row.
                 Assert.Equal(2, receipt.SelectNodes("*[Qty]").Count);
+                // Each line keeps the quantity and the price of its own row.
+                AssertFields(receipt.SelectNodes("*[Qty]")[0], "Qty=2", "Price=4.50");
+                AssertFields(receipt.SelectNodes("*[Qty]")[1], "Qty=1", "Price=3.00");
+                AssertFields(receipt, "TxnDate=2026-03-01");
                 // The tender is read with the invariant culture, so 9.00 parses as nine whatever
                 // the machine's settings.
                 Assert.Equal(9m, decimal.Parse(receipt.SelectSingleNode("*[TenderAmount]/TenderAmount").InnerText, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public void SalesReceiptImportKeepsTheLinesOfDifferentNumbersApart()
+        {
+            using (MainWindow window = new MainWindow(pointOfSale: true))
+            {
+                // Two rows carry number 101 and one carries 102, so there are two receipts.
+                string summary = window.Import(POSImportType.SalesReceipt,
+                    "SalesReceiptNumber,TxnDate,ItemName,SalesReceiptQty,SalesReceiptPrice\n101,2026-03-01,Mug,2,4.50\n101,2026-03-01,Cup,1,3.00\n102,2026-03-02,Mug,5,4.25\n");
+                Assert.StartsWith("2 added, 0 updated, 0 failed", summary);
+                System.Xml.XmlNode reply = window.QueryPOS("<SalesReceiptQueryRq requestID=\"1\" />");
+                System.Xml.XmlNodeList lines = reply.SelectNodes("//SalesReceiptRet[SalesReceiptNumber='101']/*[Qty]");
+                Assert.Equal(2, lines.Count);
+                AssertFields(lines[0], "Qty=2", "Price=4.50");
+                AssertFields(lines[1], "Qty=1", "Price=3.00");
+                // The whole receipt is checked here, which also shows that it has only one line.
+                AssertFields(reply.SelectSingleNode("//SalesReceiptRet[SalesReceiptNumber='102']"), "TxnDate=2026-03-02", "Qty=5", "Price=4.25");
             }
         }
 
@@ -93,6 +144,9 @@
                 window.Import(POSImportType.SalesOrder, "SalesOrderNumber,TxnDate,ItemName,SalesQty,SalesPrice\n21,2026-01-05,Mug,3,4.5\n");
                 // The order's subtotal is 3 times 4.5, which is 13.50.
                 Assert.Equal("13.50", window.QueryPOS("<SalesOrderQueryRq />").SelectSingleNode("//SalesOrderRet/Subtotal").InnerText);
+                // The subtotal would be the same with quantity and price swapped, so the order's
+                // line is read too. It names the same item as the receipt's line.
+                AssertFields(window.QueryPOS("<SalesOrderQueryRq />").SelectSingleNode("//SalesOrderRet/*[Qty]"), "ListID=" + mug, "Qty=3", "Price=4.5");
             }
         }
 
@@ -174,23 +228,35 @@
         /// <summary>
         /// The third value names the record, and it is used to build both the query request and the
         /// name of the returned element, for example SalesOrderQueryRq and SalesOrderRet.
+        /// The fourth value lists fields that the returned record holds, each as Name=value. The
+        /// names are those of the record's elements, which can differ from the CSV columns.
         /// </summary>
         [Theory]
-        [InlineData(POSImportType.InventoryCostAdjustment, "RefNumber,TxnDate,ItemName,NewCost\n11,2026-01-05,Mug,2.5\n", "InventoryCostAdjustment")]
-        [InlineData(POSImportType.InventoryQtyAdjustment, "RefNumber,TxnDate,ItemName,NewQuantity\n12,2026-01-05,Mug,40\n", "InventoryQtyAdjustment")]
-        [InlineData(POSImportType.ItemInventory, "Desc1,Desc2,Price1,Cost\nMug,Blue mug,4.5,2\n", "ItemInventory")]
-        [InlineData(POSImportType.PriceDiscount, "PriceDiscountName,PriceDiscountType,PriceDiscountXValue,ItemName\nSpring,PercentOff,10,Mug\n", "PriceDiscount")]
-        [InlineData(POSImportType.SalesOrder, "SalesOrderNumber,TxnDate,ItemName,SalesQty,SalesPrice\n21,2026-01-05,Mug,3,4.5\n", "SalesOrder")]
-        [InlineData(POSImportType.TimeEntry, "EmployeeLoginName,ClockInTime,ClockOutTime\nanna,2026-01-05 08:00:00,2026-01-05 16:00:00\n", "TimeEntry")]
-        [InlineData(POSImportType.TransferSlip, "RefNumber,TxnDate,FromStoreNumber,ToStoreNumber,ItemName,Qty\n31,2026-01-05,1,2,Mug,5\n", "TransferSlip")]
-        [InlineData(POSImportType.Voucher, "InvoiceNumber,TxnDate,VendorName,ItemName,QtyReceived,Cost\n41,2026-01-05,Acme,Mug,10,2\n", "Voucher")]
-        public void RowsOfEachPOSTypeAreAddedAsTheirRecord(POSImportType type, string csv, string record)
+        [InlineData(POSImportType.InventoryCostAdjustment, "RefNumber,TxnDate,ItemName,NewCost\n11,2026-01-05,Mug,2.5\n", "InventoryCostAdjustment",
+            new[] { "NewCost=2.5" })]
+        [InlineData(POSImportType.InventoryQtyAdjustment, "RefNumber,TxnDate,ItemName,NewQuantity\n12,2026-01-05,Mug,40\n", "InventoryQtyAdjustment",
+            new[] { "NewQuantity=40" })]
+        [InlineData(POSImportType.ItemInventory, "Desc1,Desc2,Price1,Cost\nMug,Blue mug,4.5,2\n", "ItemInventory",
+            new[] { "Desc1=Mug", "Desc2=Blue mug", "Price1=4.5", "Cost=2" })]
+        [InlineData(POSImportType.PriceDiscount, "PriceDiscountName,PriceDiscountType,PriceDiscountXValue,ItemName\nSpring,PercentOff,10,Mug\n", "PriceDiscount",
+            new[] { "PriceDiscountName=Spring", "PriceDiscountType=PercentOff", "PriceDiscountXValue=10" })]
+        [InlineData(POSImportType.SalesOrder, "SalesOrderNumber,TxnDate,ItemName,SalesQty,SalesPrice\n21,2026-01-05,Mug,3,4.5\n", "SalesOrder",
+            new[] { "SalesOrderNumber=21", "Qty=3", "Price=4.5" })]
+        [InlineData(POSImportType.TimeEntry, "EmployeeLoginName,ClockInTime,ClockOutTime\nanna,2026-01-05 08:00:00,2026-01-05 16:00:00\n", "TimeEntry",
+            new[] { "ClockInTime=2026-01-05T08:00:00", "ClockOutTime=2026-01-05T16:00:00" })]
+        [InlineData(POSImportType.TransferSlip, "RefNumber,TxnDate,FromStoreNumber,ToStoreNumber,ItemName,Qty\n31,2026-01-05,1,2,Mug,5\n", "TransferSlip",
+            new[] { "FromStoreNumber=1", "ToStoreNumber=2", "Qty=5" })]
+        [InlineData(POSImportType.Voucher, "InvoiceNumber,TxnDate,VendorName,ItemName,QtyReceived,Cost\n41,2026-01-05,Acme,Mug,10,2\n", "Voucher",
+            new[] { "InvoiceNumber=41", "QtyReceived=10", "Cost=2" })]
+        public void RowsOfEachPOSTypeAreAddedAsTheirRecord(POSImportType type, string csv, string record, string[] fields)
         {
             using (MainWindow window = new MainWindow(pointOfSale: true))
             {
                 // Each CSV has one data row, so exactly one record is added.
                 Assert.StartsWith("1 added, 0 updated, 0 failed", window.Import(type, csv));
-                Assert.Single(window.QueryPOS("<" + record + "QueryRq requestID=\"1\" />").SelectNodes("//" + record + "Ret"));
+                System.Xml.XmlNode added = Assert.Single(window.QueryPOS("<" + record + "QueryRq requestID=\"1\" />").SelectNodes("//" + record + "Ret").Cast<System.Xml.XmlNode>());
+                // The record also holds the values of its row.
+                AssertFields(added, fields);
             }
         }
 
